The main-thread copies of signals and properties can fall out of step with their sources. If a source changes on a background thread and then on the main thread, the newer value lands first and the older one overwrites it. A property bound by name can also miss a change made while it is being bound, and its first value may be set off the main thread.

Each copy should receive its source's values on the main thread in the order they arrive, older waiting ones first, and settle on the source's latest value. No signal value may be dropped.

OnMainThread has two paths. On the main thread it runs the action inline; on any other thread it hands the action to ExecuteOrQueue, to run later. All three adapters pass it independent closures, each carrying one value, and nothing ties an inline action to the ones from the same source that are still waiting. That is the cause of the ordering fault: the inline path overtakes the queued one.

Take a viewable property whose source is set to 1 on a background thread and then to 2 on the main thread, before the queued action has had its turn. Under the present lines, 2 is written inline and the queued closure later writes 1, so the copy stays at 1 until the source changes again, while the source holds 2. With the new lines, the main-thread change finds 1 still pending, writes 1, then writes 2, and the queued callback finds nothing left. A signal fired with 1 and then 2 in the same way reaches its listeners as 2, 1 today and as 1, 2 afterwards.

The named property has two more weaknesses of the same sort. It reads source.Value first and advises source.Change afterwards, so a change from another thread between those two steps is neither copied nor announced. The first copy also bypasses OnMainThread. Since OnRun runs an action straight away once Run has happened, a caller on a background thread sets that property on its own thread, although everything else about the adapter promises the main thread.

I want one small forwarder per source, holding a locked queue of pending actions. Forwarding enqueues the action and then asks OnMainThread to drain. Whichever callback reaches the main thread first runs everything waiting, in arrival order, and later callbacks find an empty queue and return. A version number that discards outdated values would be enough for properties, but a signal must deliver every value, so it would need a second mechanism. Always queueing, even on the main thread, would also restore order, but then a main-thread change would no longer be visible in the copy as soon as the source is set, and callers may well depend on that.

The queue belongs to one source and not to the whole runner. The runner is registered as a singleton in the IDE scope, so a shared queue would let a main-thread change in one property run the waiting handlers of unrelated ones. The price of draining is that a main-thread change may first run older handlers of its own source inline, and that a source firing without pause from another thread can prolong one drain. I accept both, because the work is the same handler calls that would have run on the main thread anyway.

The actions have to run outside the lock, otherwise a background change would block on whatever a handler does. Re-entrancy also works: if a handler changes the same source on the main thread, the nested drain runs what is still waiting and then the new value, and the outer loop finds the queue empty. If an action throws, it has already been dequeued, and the others stay in place for the callbacks still to come.

For the named property, the order of steps has to be reversed: advise first, then copy. Reading the value at once and forwarding it would still be wrong, because a newer change could be enqueued between the read and the forward. So the forwarded action itself does the HasValue check and the read when its turn comes. Any change enqueued before it is then no newer than what it reads, and any later change follows it. The value may be written twice, which is harmless. When binding happens on the main thread, the copy is still made inline, before the OnRun action ends; on another thread it now arrives a little later, on the main thread.

A test should use a lock stub that holds queued actions back. It should pin down the 1 then 2 case for both a property and a signal, a change made during binding, and a bind from a background thread whose first value appears only once the main thread has run. The comment at the top also has to name the new route.

@@ -2,7 +2,7 @@
  * Holds registered actions back until Run and forwards values from other threads onto the main
  * thread. OnRun queues actions under a lock until Run drains them once; after that, OnRun runs
  * each action straight away. Each adapter advises its source for the main-thread lifetime and sets
- * its own copy through OnMainThread.
+ * its own copy through an OrderedForwarder, which keeps the values in the order they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -66,29 +66,36 @@
     public ISignal<T> GetMainThreadSignal<T>(ISignal<T> sourceSignal)
     {
       var signal = new Signal<T>();
-      sourceSignal.Advise(myLifetime, value => OnMainThread(() => signal.Fire(value)));
+      var forwarder = new OrderedForwarder(this);
+      sourceSignal.Advise(myLifetime, value => forwarder.Forward(() => signal.Fire(value)));
       return signal;
     }
 
     public IViewableProperty<T> GetMainThreadProperty<T>(IViewableProperty<T> sourceProperty)
     {
       var property = new ViewableProperty<T>();
-      sourceProperty.Advise(myLifetime, value => OnMainThread(() => property.Value = value));
+      var forwarder = new OrderedForwarder(this);
+      sourceProperty.Advise(myLifetime, value => forwarder.Forward(() => property.Value = value));
       return property;
     }
 
     public JetBrains.DataFlow.IProperty<T> GetMainThreadProperty<T>(string name, Func<JetBrains.DataFlow.IProperty<T>> bind, T defaultValue = default)
     {
       var property = new JetBrains.DataFlow.Property<T>(name, defaultValue);
-      // The source is bound only once Run has happened. Its current value is copied first, so the
-      // property does not keep the default until the next change.
+      var forwarder = new OrderedForwarder(this);
+      // The source is bound only once Run has happened. Its changes are advised before its current
+      // value is copied, so none is missed in between. The value is read only when its turn comes
+      // on the main thread, so it is never older than the changes handed on before it.
       OnRun(() =>
       {
         var source = bind();
-        if (source.HasValue) property.Value = source.Value;
         source.Change.Advise(myLifetime, args =>
         {
-          if (args.HasNew) OnMainThread(() => property.Value = args.New);
+          if (args.HasNew) forwarder.Forward(() => property.Value = args.New);
+        });
+        forwarder.Forward(() =>
+        {
+          if (source.HasValue) property.Value = source.Value;
         });
       });
       return property;
@@ -101,5 +108,41 @@
       if (myLocks.IsOnMainThread()) action();
       else myLocks.ExecuteOrQueue(myLifetime, nameof(DelayedScopeRunner), action);
     }
+
+    /// <summary>
+    /// Runs the actions of one source on the main thread in the order they arrive: an action that
+    /// arrives on the main thread first runs the ones still waiting from other threads.
+    /// </summary>
+    private class OrderedForwarder
+    {
+      private readonly DelayedScopeRunner myRunner;
+      private readonly Queue<Action> myPending = new Queue<Action>();
+
+      public OrderedForwarder(DelayedScopeRunner runner)
+      {
+        myRunner = runner;
+      }
+
+      public void Forward(Action action)
+      {
+        lock (myPending) myPending.Enqueue(action);
+        myRunner.OnMainThread(RunPending);
+      }
+
+      private void RunPending()
+      {
+        while (true)
+        {
+          Action action;
+          lock (myPending)
+          {
+            if (myPending.Count == 0) return;
+            action = myPending.Dequeue();
+          }
+          // Outside the lock, so other threads can go on forwarding meanwhile.
+          action();
+        }
+      }
+    }
   }
 }
